A single PlayEffectController keeps only one effect instance and one finish callback at a time. When a second play starts before the first effect has ended, the first caller's callback is lost. The second caller's callback fires when the first effect ends, which is too early. ProxyPlayEffectModule is also closed while the second effect is still running.

Overlapping plays on the same controller should each call back their own callback once, when their own effect ends. The module should close only after the last play that is waiting on a callback has finished. Plays without a callback should behave as they do today.

Today every play method writes its spawn result into three fields: `_effObj`, `_OnEffectDestroy` and `_EffectTime`. When the spawned effect has a callback, the method finds or adds an EffectTime and subscribes `close`. When that EffectTime fires, `close` closes ProxyPlayEffectModule. It then unsubscribes itself from whatever `_EffectTime` holds at that moment, clears the field and calls whatever `_OnEffectDestroy` holds at that moment. Nothing ties a subscription to the play that made it. Whichever spawn returned last owns the fields, and whichever EffectTime fires first consumes them.

The callers reach this controller through ProxyPlayEffectModule, whose `Open` fetches it from `UIManager.Instance.OpenModule(ModuleName)`. So the controller is probably shared by every play routed through that module, and overlapping plays are a real path, not a hypothetical one.

Here is a concrete case under the present lines. Play A starts with callback cbA and a one-second lifetime. Half a second later play B starts with cbB and a three-second lifetime. Once B's spawn returns, the fields hold B's instance, B's EffectTime and cbB. At t = 1 A's EffectTime fires `close`. That closes the module, removes `close` from B's EffectTime, nulls the field and runs cbB, about 2.5 seconds early. cbA never runs. At t = 3.5 B's EffectTime has nothing subscribed, so nothing happens.

A's EffectTime also keeps `close` subscribed forever. If that pooled instance is reused and its EffectTime fires again, `close` runs with `_EffectTime` null, closes the module again and clears `_effObj`.

Under the new code the same sequence goes differently. Both calls count themselves as pending when they are made, so the count goes to 2. At t = 1 A's own handler finishes A. The count drops to 1, the module stays open, and cbA runs. At t = 3.5 B's handler finishes B. The count drops to 0, the module closes, and cbB runs. Each handler also unsubscribes itself from the EffectTime it was added to, so a reused pooled instance carries no stale subscription.

The fix is to give each play its own record. A small private class `EffectPlay` holds the instance, the EffectTime, the handler subscribed to that EffectTime and the caller's callback. The handler is an anonymous delegate that captures its record and calls `FinishPlay(play)`. Because it is a distinct delegate object per play, `-=` removes exactly that play's subscription and nothing else.

`FinishPlay` removes the record from `_plays`. It returns early if the record was already gone, which keeps the at-most-once guarantee that `close` used to give. It then closes the module only if no other callback play is pending, and calls that play's callback after the close, in the same order `close` used.

I considered keeping the shared fields and just refusing a second play while one is running. That would turn a wrong callback into a dropped effect, and callers have no way to know they should wait. Queuing plays would change the timing that callers see.

I also considered dropping the module close from the per-play path and closing on every finish as today. That closes the module under a play that is still running. If the module close tears down this controller or its background sprite, the later play loses its UI. Counting pending plays is the smallest rule that keeps the single-play behaviour exactly as it is.

The count is taken at call time, before `ResourcePoolManager.Instance.Spawn`. The spawn is asynchronous and may return in any order, and a play whose spawn has not returned yet must still hold the module open. Only plays with a callback are counted. A play without a callback never subscribed `close` before, so a successful spawn of one never closed the module, and it must not keep the module open now either.

A failed spawn with a callback decrements its own count and closes the module only if nothing else is pending. A failed spawn without a callback closes the module only when nothing with a callback is pending. With no overlap, both cases reduce to today's immediate close and immediate callback.

The three play methods currently repeat the same null check, close, callback, EffectTime lookup or creation, and subscription. I fold these into two helpers. `BeginPlay` records the latest instance and handles the failed spawn. `WaitForEnd` finds or adds the EffectTime with the delay and lifetime each method passes today, then subscribes the play's handler.

The values passed stay as they are now: PlayEff passes 0 and `effTime`, PlayAndMoveEff passes 0 and 1, and PlayRandomPathEff passes `delayTime` and `effTime + 0.5f`. Breakout time stays 1 and the loop count stays 1. The move in PlayAndMoveEff still reads its duration from the EffectTime found on the effect afterwards, so its comment stays true. The random-path method still switches the instance off around the child creation, now through a local variable instead of the field.

`Hide` used `_effObj`, which was nulled by any `close`, so it could throw after an unrelated effect ended. I keep `_effObj` as the most recently spawned instance so `Hide` still hides what it hides today. It is cleared only when the play owning it finishes, or overwritten when a spawn fails, as before. `Hide` now also hides the instances of every play still waiting. With overlap, "the effect" is no longer a single object, and hiding only the newest would leave the others visible. Callers that call `Hide` will notice this. It skips a missing instance instead of throwing.

Comments have to follow. The file header describes shared fields that replace each other, which is no longer true. The comment in PlayEff about `close` never being subscribed, and the one about the fields being set in the callback, also need rewording. The `close` method and its summary go away. It is private, so nothing outside the class depends on it.

A test should pin down several things. Two overlapping plays with different lifetimes each call back their own callback exactly once, in their own order. The module closes once, after the later one. A failed spawn while another play is waiting calls back at once without closing the module. A lone play behaves as before. A play without a callback neither closes nor holds the module. An EffectTime that fires twice calls back only once.

@@ -1,12 +1,13 @@
 /*
  * Spawns a pooled effect prefab asynchronously under the UI layer or a given parent, optionally
- * shows a background sprite, and can call back when the effect finishes. Each play method runs the
- * same steps in its spawn callback. It stores the instance and the callback in fields. If nothing
- * spawned, it closes ProxyPlayEffectModule and calls back at once; otherwise it attaches the
- * effect, gives it an EffectTime whose OnEffectDestroy runs close, and plays the effect's sound.
- * The fields are shared, so a later play on the same controller replaces the earlier one's
- * instance and callback.
+ * shows a background sprite, and can call back when the effect finishes. Each play method hands
+ * its spawn result to the same shared steps. If nothing spawned, the caller is called back at once;
+ * otherwise the effect is attached, given an EffectTime whose OnEffectDestroy finishes that play,
+ * and its sound is played. Every play that passes a callback is tracked on its own, so plays on the
+ * same controller can overlap: each calls back its own callback once, and ProxyPlayEffectModule is
+ * closed only when no play with a callback is still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -17,8 +18,23 @@
 {
     public UISprite bgSprite;
 
-    private EffectTime _EffectTime;
-    private EffectTime.OnEffectDestroyDelegate _OnEffectDestroy;
+    /// <summary>
+    /// One play waiting for its effect to end: the instance, the EffectTime it listens to, the
+    /// handler subscribed there and the caller's callback.
+    /// </summary>
+    private class EffectPlay
+    {
+        public GameObject effObj;
+        public EffectTime effectTime;
+        public EffectTime.OnEffectDestroyDelegate finishHandler;
+        public EffectTime.OnEffectDestroyDelegate onEffectDestroy;
+    }
+
+    // Plays with a callback whose effect has not ended yet.
+    private List<EffectPlay> _plays = new List<EffectPlay>();
+    // Plays with a callback not yet finished, including those whose spawn has not returned.
+    private int _pendingCount = 0;
+    // The instance spawned most recently.
     private GameObject _effObj;
 
     /// <summary>
@@ -42,48 +58,38 @@
 			parent = LayerManager.Instance.getUILayer();
 		}
 		this.bgSprite.gameObject.SetActive(hasBg);
+		// Counted before the spawn returns, so a play that ends first cannot close the module
+		// under this one.
+		if (OnEffectDestroy != null) {
+			_pendingCount++;
+		}
 		
-		// The spawn finishes through this callback, so the fields below are set only then, not by
+		// The spawn finishes through this callback, so the play is set up only then, not by
 		// the time PlayEff returns.
 		ResourcePoolManager.Instance.Spawn("ArtResources/Prefabs/Effect/" + effName, delegate(UnityEngine.Object inst) {
 			
-			_effObj = inst as GameObject;
-			_OnEffectDestroy = OnEffectDestroy;
-			
-			// Without an instance there is nothing to wait on, so the module is closed and the
-			// caller's callback runs immediately.
-			if (_effObj == null) {
-				ProxyPlayEffectModule.Close();
-				
-				// 播放结束后返回
-				if (_OnEffectDestroy != null) {
-					_OnEffectDestroy();
-				}
+			GameObject effObj = inst as GameObject;
+			
+			// Without an instance there is nothing to wait on, so the caller's callback runs
+			// immediately.
+			if (!BeginPlay(effObj, OnEffectDestroy)) {
 				return;
 			}
 
-			GameObject effect = Utility.AddPoolChild(parent, _effObj, 0f, 0f, -10f);
+			GameObject effect = Utility.AddPoolChild(parent, effObj, 0f, 0f, -10f);
 
 			ParticleScaler ps = effect.GetComponent<ParticleScaler>();
 			if(ps != null){
 				ps.SetscaleMultiple(scaleXY);
 			}
 
-			// EffectTime is looked up or added only when a callback is given. Without a callback,
-			// close is never subscribed, so this controller does not close ProxyPlayEffectModule
-			// after a successful spawn.
-			if (_OnEffectDestroy != null) {
-				_EffectTime = effect.GetComponentInChildren<EffectTime>();
+			// The play waits on an EffectTime only when a callback is given. Without a callback
+			// nothing is tracked, so this play never closes ProxyPlayEffectModule after a
+			// successful spawn.
+			if (OnEffectDestroy != null) {
 				// A prefab without its own EffectTime gets one that lasts effTime seconds, with no
 				// delay and a single loop.
-				if (_EffectTime == null) {
-					_EffectTime = effect.AddComponent<EffectTime>();
-					_EffectTime.delayTime = 0f;
-					_EffectTime.time = effTime;
-					_EffectTime.breakoutTime = 1f;
-					_EffectTime.loopCount = 1;
-				}
-				_EffectTime.OnEffectDestroy += close;
+				WaitForEnd(effect, effObj, OnEffectDestroy, 0f, effTime);
 			}
 			
 			// 播放场景音效
@@ -101,36 +107,23 @@
     public void PlayAndMoveEff(string effName, EffectTime.OnEffectDestroyDelegate OnEffectDestroy, Vector3 begin, Vector3 end) {
         bgSprite.gameObject.SetActive(false);
         GetComponent<BoxCollider>().enabled = false;
+        if (OnEffectDestroy != null) {
+            _pendingCount++;
+        }
 
         ResourcePoolManager.Instance.Spawn("ArtResources/Prefabs/Effect/" + effName, delegate(UnityEngine.Object inst) {
 
-            _effObj = inst as GameObject;
-            _OnEffectDestroy = OnEffectDestroy;
-
-            if (_effObj == null) {
-                ProxyPlayEffectModule.Close();
-
-                // 播放结束后返回
-                if (_OnEffectDestroy != null) {
-                    _OnEffectDestroy();
-                }
+            GameObject effObj = inst as GameObject;
+
+            if (!BeginPlay(effObj, OnEffectDestroy)) {
                 return;
             }
 
-            GameObject effect = Utility.AddPoolChild(LayerManager.Instance.getUILayer(), _effObj, 0f, 0f, 0f);
+            GameObject effect = Utility.AddPoolChild(LayerManager.Instance.getUILayer(), effObj, 0f, 0f, 0f);
             effect.transform.position = begin;
 
-            if (_OnEffectDestroy != null) {
-                _EffectTime = effect.GetComponentInChildren<EffectTime>();
-                if (_EffectTime == null) {
-                    _EffectTime = effect.AddComponent<EffectTime>();
-                    _EffectTime.delayTime = 0f;
-                    _EffectTime.time = 1f;
-                    _EffectTime.breakoutTime = 1f;
-                    _EffectTime.loopCount = 1;
-                }
-
-                _EffectTime.OnEffectDestroy += close;
+            if (OnEffectDestroy != null) {
+                WaitForEnd(effect, effObj, OnEffectDestroy, 0f, 1f);
             }
 
             // The move lasts as long as the EffectTime found on the effect, or 1 second when there
@@ -155,45 +148,32 @@
                                   Vector3 begin, Vector3 end, float effTime = 2f, float delayTime = 1f, 
                                   int pCount = 1, float pointDeviation = 0.5f){
         bgSprite.gameObject.SetActive(false);
+        if (OnEffectDestroy != null) {
+            _pendingCount++;
+        }
 
         ResourcePoolManager.Instance.Spawn("ArtResources/Prefabs/Effect/" + effName, delegate(UnityEngine.Object inst) {
 
-            _effObj = inst as GameObject;
-            _OnEffectDestroy = OnEffectDestroy;
-
-            if (_effObj == null) {
-                ProxyPlayEffectModule.Close();
-
-                // 播放结束后返回
-                if (_OnEffectDestroy != null) {
-                    _OnEffectDestroy();
-                }
+            GameObject effObj = inst as GameObject;
+
+            if (!BeginPlay(effObj, OnEffectDestroy)) {
                 return;
             }
 
             // The prefab is switched off while the child is created and placed at begin, then
             // switched back on.
-            _effObj.SetActive(false);
-
-            GameObject effect = Utility.AddPoolChild(LayerManager.Instance.getUILayer(), _effObj, 0f, 0f, 0f);
+            effObj.SetActive(false);
+
+            GameObject effect = Utility.AddPoolChild(LayerManager.Instance.getUILayer(), effObj, 0f, 0f, 0f);
             effect.transform.position = begin;
 
-            _effObj.SetActive(true);
-
-            if (_OnEffectDestroy != null) {
-                _EffectTime = effect.GetComponentInChildren<EffectTime>();
-                if (_EffectTime == null) {
-                    _EffectTime = effect.AddComponent<EffectTime>();
-                    _EffectTime.delayTime = delayTime;
-                    // An added EffectTime waits delayTime and lasts half a second longer than the
-                    // move. With the defaults, the move runs for 2 s after a 1 s delay, and the
-                    // lifetime is 2.5 s.
-                    _EffectTime.time = effTime + 0.5f;
-                    _EffectTime.breakoutTime = 1f;
-                    _EffectTime.loopCount = 1;
-                }
-                
-                _EffectTime.OnEffectDestroy += close;
+            effObj.SetActive(true);
+
+            if (OnEffectDestroy != null) {
+                // An added EffectTime waits delayTime and lasts half a second longer than the
+                // move. With the defaults, the move runs for 2 s after a 1 s delay, and the
+                // lifetime is 2.5 s.
+                WaitForEnd(effect, effObj, OnEffectDestroy, delayTime, effTime + 0.5f);
             }
 
             Vector3[] path = AppUtils.GenerateRandomPath(begin, end, pCount, pointDeviation);
@@ -206,26 +186,95 @@
         }, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
     }
 
+    /// <summary>
+    /// Hides the most recently spawned instance and the instances of all plays still waiting.
+    /// </summary>
     public void Hide() {
-        _effObj.SetActive(false);
+        if (_effObj != null) {
+            _effObj.SetActive(false);
+        }
+        foreach (EffectPlay play in _plays) {
+            if (play.effObj != null) {
+                play.effObj.SetActive(false);
+            }
+        }
     }
     
     /// <summary>
-    /// Unsubscribes and clears _EffectTime before calling the caller's callback, so each
-    /// subscription calls back at most once. If _EffectTime is already null, only the module close
-    /// and the field reset happen.
-    /// </summary>
-    private void close() {
-        ProxyPlayEffectModule.Close();
-        if (_EffectTime != null) {
-            _EffectTime.OnEffectDestroy -= close;
-            _EffectTime = null;
-            
-            if (_OnEffectDestroy != null) {
-                _OnEffectDestroy();
-            }
-        }
-        _effObj = null;
+    /// First shared step once a spawn returns. Remembers the instance. When nothing spawned, the
+    /// play ends here: the module is closed unless another play with a callback is still waiting,
+    /// the caller's callback runs and false is returned.
+    /// </summary>
+    private bool BeginPlay(GameObject effObj, EffectTime.OnEffectDestroyDelegate OnEffectDestroy) {
+        _effObj = effObj;
+        if (effObj != null) {
+            return true;
+        }
+
+        if (OnEffectDestroy != null) {
+            _pendingCount--;
+        }
+        CloseModuleIfIdle();
+
+        // 播放结束后返回
+        if (OnEffectDestroy != null) {
+            OnEffectDestroy();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes a play wait for the effect's EffectTime. A prefab without its own EffectTime gets one
+    /// with the given delay and lifetime, a breakout time of 1 and a single loop. Each play
+    /// subscribes its own handler, so it is finished and called back on its own.
+    /// </summary>
+    private void WaitForEnd(GameObject effect, GameObject effObj, EffectTime.OnEffectDestroyDelegate OnEffectDestroy, float delayTime, float effTime) {
+        EffectPlay play = new EffectPlay();
+        play.effObj = effObj;
+        play.onEffectDestroy = OnEffectDestroy;
+        play.effectTime = effect.GetComponentInChildren<EffectTime>();
+        if (play.effectTime == null) {
+            play.effectTime = effect.AddComponent<EffectTime>();
+            play.effectTime.delayTime = delayTime;
+            play.effectTime.time = effTime;
+            play.effectTime.breakoutTime = 1f;
+            play.effectTime.loopCount = 1;
+        }
+        play.finishHandler = delegate() {
+            FinishPlay(play);
+        };
+        _plays.Add(play);
+        play.effectTime.OnEffectDestroy += play.finishHandler;
+    }
+
+    /// <summary>
+    /// Ends one play: unsubscribes its handler, forgets it, closes the module when no other play
+    /// with a callback is waiting, then calls the play's own callback. A play no longer tracked is
+    /// ignored, so each play calls back at most once.
+    /// </summary>
+    private void FinishPlay(EffectPlay play) {
+        if (!_plays.Remove(play)) {
+            return;
+        }
+        play.effectTime.OnEffectDestroy -= play.finishHandler;
+        if (_effObj == play.effObj) {
+            _effObj = null;
+        }
+
+        _pendingCount--;
+        CloseModuleIfIdle();
+
+        // 播放结束后返回
+        if (play.onEffectDestroy != null) {
+            play.onEffectDestroy();
+        }
+    }
+
+    private void CloseModuleIfIdle() {
+        if (_pendingCount <= 0) {
+            _pendingCount = 0;
+            ProxyPlayEffectModule.Close();
+        }
     }
 
 }
